Every command PPM accepts names a library root and a package, but nothing on a received command reports them without first switching on which command it is. Anything that wants to say which package a command concerns, such as the line logging each received command, has to repeat five cases. Download also calls its root by a different name from the others. A command should expose its library root and package name directly, whatever its kind, and give nothing for both while no command is set. The wire format must not change.

PpmCommand holds its one command in the private `_command` field. `CommandCase` names the kind, and each of the five typed properties returns the value only when the case matches and null otherwise. To learn anything about the command, a caller has to know its case first. The program's handler logs "Received command {command.CommandCase}." and then switches over the cases. Its Cleanup branch reads `command.Cleanup.LibraryRoot` and `command.Cleanup.PackageName` through the typed property. So the package a command is about never shows up until one particular branch pulls it out.

Yet all five Types messages carry the same two facts. InstallFiles, FinalizeInstallation, Uninstall and Cleanup each have `LibraryRoot` and `PackageName` strings on fields 1 and 2. Download has `PackageName` as well, but it calls its root `LibraryRootPath` (field 2, after `WpkUrl`), to match IDownloadCommand's parameter. The shared part is there in the data. Nothing in the types says it is shared, so no code can reach it without the switch.

I want a read-only view of that shared part. I plan to declare a small interface inside PpmCommand with two getters, `LibraryRoot` and `PackageName`. Each Types message will implement it. Four of them already have public `LibraryRoot { get; set; }` and `PackageName { get; set; }` properties, and those satisfy get-only interface members implicitly. For them the change is only the declaration line. Download gets an explicit implementation of `LibraryRoot` that returns `LibraryRootPath`. Its public property keeps its name, so the download branch that reads it and the BSS stub that builds it with an initializer both still compile.

On PpmCommand I add three get-only properties. `Target` is `_command as IPackageTarget`, and `LibraryRoot` and `PackageName` forward to it with `?.`. The `Set` method shows that `_command` is null exactly when `CommandCase` is None: it stores `value` and sets None when `value` is null. Every other value it can hold is one of the five Types messages, and each implements the interface. So `Target` is non-null exactly when a command is set, and both string properties are null while the case is None. That is the "nothing while unset" outcome without a second condition.

The code suggests another way. I could write a switch on `CommandCase` inside PpmCommand that returns `Download.LibraryRootPath`, `InstallFiles.LibraryRoot` and so on. That keeps the types untouched, but it is one more switch that has to change in step with the enum and the MergeFrom cases. The enum's own comment already warns that those two must move together, and a third list would just wait for someone to miss it. With the interface, a sixth command that forgets to implement it simply reports null. It can never report the wrong field. The compiler also checks every member the interface asks for.

I also consider giving Download a real `LibraryRoot` property and making `LibraryRootPath` an alias. That would add a second public name for one value, and with property setters the two could confuse readers about which one MergeFrom writes. The explicit interface member is invisible on the class itself, so Download's public surface stays exactly as it is.

Nothing here touches `WriteTo` or `MergeFrom` in any message. The new members are getters computed from existing properties. They are written to no stream and read from none, so the bytes on the pipe are the same as before. The BSS and PPM can be updated in either order.

Take an example. The BSS stub builds `new PpmCommand { FinalizeInstallation = new() { LibraryRoot = "C:\\Lib", PackageName = "game.a" } }`. Today, on that command, `command.Download` is null, `command.FinalizeInstallation.PackageName` is "game.a", and there is no way to ask for "the package" without knowing the case is FinalizeInstallation. After the change, `command.PackageName` is "game.a" and `command.LibraryRoot` is "C:\\Lib". Those are the same strings the typed property gives, because the interface reads the same properties. After a round trip through `Clone`, which writes and reparses, the values are the same too.

A second example: a Download command with `LibraryRootPath` "D:\\Games" and `PackageName` "game.b". `command.LibraryRoot` gives "D:\\Games" through the explicit mapping, and `command.PackageName` gives "game.b". A fresh `new PpmCommand()` has `CommandCase` None, `Target` null, and null for both strings. If someone sets `Uninstall` and then assigns null to `Uninstall`, the case returns to None and the properties go back to null.

One edge case should be written down rather than papered over. A command whose fields arrive empty, for instance a Cleanup with only field 1, parses with `PackageName` equal to "", the property's initializer. So `command.PackageName` is "" in that case, not null. Null means "no command". An empty string means "a command that names no package". I keep that distinction on purpose and do not fold "" into null. The handler probably wants to reject the empty case on its own terms anyway.

Another edge is MergeFrom on an already filled command. When a second command field arrives, the typed setter replaces `_command` and `CommandCase` together. Because `Target` is computed on every read rather than cached, it always reflects the last command read, just as the typed getters do. There is nothing to invalidate.

Names matter for compatibility. PpmCommand has no members called `LibraryRoot`, `PackageName` or `Target` today, and none of its properties or the enum collide with them. Inside the Types classes that declare them, a plain `LibraryRoot` or `PackageName` still resolves to the class's own property. The nested interface is reachable by its simple name from Types, since Types is nested in PpmCommand. Every use in the program and the stub keeps its meaning: `command.CommandCase`, the typed getters, the initializers, and `answer?.Error`.

I update the comments that the change makes incomplete. The PpmCommand summary gains a sentence on reading the target whatever the kind. The Types summary now says each message implements the interface. Download gets a comment explaining why its mapping is explicit. The comments on field numbers stay true as they are.

A test should pin down several things. For each of the five cases, setting the command, and separately cloning it, yields the expected `LibraryRoot` and `PackageName`, including the Download mapping from `LibraryRootPath`. A new command and a command cleared with null give null for `Target` and both strings. Replacing one command with another makes the properties follow the new one. A parsed command with field 2 absent reports "" rather than null. Finally, the serialized bytes of a sample command are unchanged byte for byte, which guards the promise that the wire format stays the same.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Is the request message for the PpmCommand IPC method: a oneof of five commands, each a Types
     /// message holding one command interface's parameters. Only one command is set at a time; it is
-    /// kept in _command, and CommandCase names its kind.
+    /// kept in _command, and CommandCase names its kind. Whatever the kind, Target, LibraryRoot
+    /// and PackageName read the package the command acts on.
     /// </summary>
     public sealed class PpmCommand : IMessage<PpmCommand>
     {
@@ -26,6 +27,26 @@
         /// Is None (0) until a command is set or parsed.
         /// </summary>
         public CommandOneofCase CommandCase { get; private set; }
+
+        /// <summary>
+        /// The set command viewed only by the package it acts on, whatever its case; null while
+        /// CommandCase is None. Every Types message implements IPackageTarget, so this is non-null
+        /// exactly when a command is set.
+        /// </summary>
+        public IPackageTarget Target => _command as IPackageTarget;
+
+        /// <summary>
+        /// The library root of the set command, or null when none is set. For Download this is
+        /// its LibraryRootPath.
+        /// </summary>
+        public string LibraryRoot => Target?.LibraryRoot;
+
+        /// <summary>
+        /// The package name of the set command, or null when none is set, so a caller can tell
+        /// which package a command concerns without switching on CommandCase. A parsed command
+        /// without field 2 gives "", not null.
+        /// </summary>
+        public string PackageName => Target?.PackageName;
 
         public Types.Download Download { get => Get<Types.Download>(CommandOneofCase.Download); set => Set(CommandOneofCase.Download, value); }
         public Types.InstallFiles InstallFiles { get => Get<Types.InstallFiles>(CommandOneofCase.InstallFiles); set => Set(CommandOneofCase.InstallFiles, value); }
@@ -90,15 +111,33 @@
         }
 
         /// <summary>
-        /// Each nested class mirrors one command interface's parameters and is the message stored
-        /// in the matching case of the oneof.
+        /// Is the part every command shares: the library root it works in and the package it acts
+        /// on. Each Types message implements it, so the oneof's value can be read this way
+        /// whatever its case. It is a read-only view and adds nothing to the wire format.
+        /// </summary>
+        public interface IPackageTarget
+        {
+            /// <summary>
+            /// The library root the command works in.
+            /// </summary>
+            string LibraryRoot { get; }
+
+            /// <summary>
+            /// The name of the package the command acts on.
+            /// </summary>
+            string PackageName { get; }
+        }
+
+        /// <summary>
+        /// Each nested class mirrors one command interface's parameters, is the message stored
+        /// in the matching case of the oneof, and implements IPackageTarget.
         /// </summary>
         public static class Types
         {
             /// <summary>
             /// IDownloadCommand.DownloadAsync's parameters; a size of null means none was given.
             /// </summary>
-            public sealed class Download : IMessage<Download>
+            public sealed class Download : IMessage<Download>, IPackageTarget
             {
                 public static MessageParser<Download> Parser { get; } = new(() => new Download());
 
@@ -113,6 +152,13 @@
                 /// </summary>
                 public long? WpkSizeBytes { get; set; }
                 public bool SkipDecompressionCrcCheck { get; set; }
+
+                /// <summary>
+                /// Download names its root LibraryRootPath, matching IDownloadCommand's parameter,
+                /// so IPackageTarget's LibraryRoot maps onto it explicitly and no public property
+                /// is renamed.
+                /// </summary>
+                string IPackageTarget.LibraryRoot => LibraryRootPath;
 
                 public Download Clone() => Parser.ParseFrom(this.ToByteArray());
 
@@ -161,7 +207,7 @@
             /// <summary>
             /// IInstallFilesCommand.InstallFilesAsync's parameters.
             /// </summary>
-            public sealed class InstallFiles : IMessage<InstallFiles>
+            public sealed class InstallFiles : IMessage<InstallFiles>, IPackageTarget
             {
                 public static MessageParser<InstallFiles> Parser { get; } = new(() => new InstallFiles());
 
@@ -227,7 +273,7 @@
             /// <summary>
             /// IFinalizeInstallationCommand.FinalizeInstallationAsync's parameters.
             /// </summary>
-            public sealed class FinalizeInstallation : IMessage<FinalizeInstallation>
+            public sealed class FinalizeInstallation : IMessage<FinalizeInstallation>, IPackageTarget
             {
                 public static MessageParser<FinalizeInstallation> Parser { get; } = new(() => new FinalizeInstallation());
 
@@ -263,7 +309,7 @@
             /// <summary>
             /// IUninstallCommand.UninstallAsync's parameters.
             /// </summary>
-            public sealed class Uninstall : IMessage<Uninstall>
+            public sealed class Uninstall : IMessage<Uninstall>, IPackageTarget
             {
                 public static MessageParser<Uninstall> Parser { get; } = new(() => new Uninstall());
 
@@ -307,7 +353,7 @@
             /// <summary>
             /// ICleanupCommand.Cleanup's parameters.
             /// </summary>
-            public sealed class Cleanup : IMessage<Cleanup>
+            public sealed class Cleanup : IMessage<Cleanup>, IPackageTarget
             {
                 public static MessageParser<Cleanup> Parser { get; } = new(() => new Cleanup());
 
